Each of the ten pairs of inputs on the ZALMEVEX511EIC screen is wired and cleared by hand-repeated statements. The constructor spells out every event subscription per control, and ClearInputScreen spells out every text reset per control. When an input is added or removed, several distant blocks must be kept in step, and a missed line leaves a control that silently does not validate, navigate or clear. Membership of each group of inputs should be stated once, and wiring and clearing should both follow from it. The screen must behave exactly as it does today, including the order in which inputs are cleared.

The constructor subscribes events for twenty UltraMaskedEdit controls, one statement at a time. There are sixty statements for Enter, Leave and KeyDown, then ten for EditorButtonClick and ten for DoubleClick. ClearInputScreen then names the same twenty controls again, each with its own assignment of NullText to Text. None of these statements carries information of its own beyond the name of the control.

Reading the statements closely, there are only two patterns. Every control whose name ends in Py gets AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeaveVerify, ChangeTabNavOnKeyUpDown and fnScratchPadValue. Every control without that suffix gets AfterMaskedOverRideTextBoxEnter, AfterMaskedOverRideTextBoxLeave, ChangeTabNavOnKeyUpDown and OverrideButtonClickTypeOne. I check all ten names on each side, and there is no exception hidden in the middle, which is what makes it safe to express each pattern once.

The cost of the present form shows up in maintenance. One input needs three adjacent subscriptions, a fourth subscription in a separate block further down, and a reset line in another method. If somebody forgets the DoubleClick line or the reset line, the compiler says nothing and the control simply lacks that behaviour. It is also hard to see in review, because the correct lines and a wrong one look nearly identical.

My approach is to state the membership of the two groups once, as two arrays of UltraMaskedEdit held in fields: marrPyInputs and marrOverrideInputs. The constructor loops over each array to subscribe the handlers, and ClearInputScreen loops over the same arrays to reset the text. The handler names then appear once per group, so the difference between the two groups can be read directly.

The place where the arrays are filled matters. A field initializer cannot refer to other instance fields in C#, and the controls would not exist yet at that point anyway. I therefore fill both arrays immediately after InitializeComponent, which is presumably where the controls are created, as is usual for a UserControl. If the arrays were filled any earlier, they would hold null references.

Filling them that early also covers the calls that come later in the constructor. LoadStoredValues runs before the event wiring, and it may reach ClearInputScreen on some path; that still has to be checked. With the arrays assigned before ApplyTheme, such a call finds them ready. If I built them just above the wiring loops, the same call would hit a null array, where today it works.

The wiring itself stays where it is, after LoadStoredValues and after the Disposed subscription. That position means that values loaded during construction do not pass through these handlers, and I do not want to alter that by moving the loops up next to the arrays. Only the source of the control names moves up, not the subscriptions.

I consider walking the Controls collection of the screen instead of listing the inputs. That would avoid the lists entirely, but it would have to tell the two groups apart by the name suffix, and it would pick up any masked edit that was deliberately left unwired. The traversal order would also depend on how the controls are nested. An explicit list is slightly longer, but it says exactly which inputs take part.

Another option is a helper that takes one pair of controls and subscribes everything for both. That would shorten the constructor, but ClearInputScreen would still need its own twenty names, so the two places could still drift apart. Simply shortening each subscription to a method group would leave all eighty statements standing. The arrays solve the actual duplication, which is the repeated list of names.

Order deserves a check in two places. For a single control, the subscriptions to different events are independent of each other, so moving the DoubleClick subscription next to KeyDown has no effect on when any handler runs. In ClearInputScreen, however, each Text assignment may raise change events, so I keep the array order identical to the present order. All Py inputs are cleared first, from txtOkFedWagesSalTipsPy to txtOkFedAdjGrsIncPy, and then the others in the matching sequence.

Take txtOkFedNonCombPayPy as an example. Under the present lines it gets its three focus and key subscriptions in the first block and fnScratchPadValue in the second. Under the new lines it is the third element of marrPyInputs, and the loop attaches those same four handlers, each exactly once. Its partner txtOkFedNonCombPay is the third element of marrOverrideInputs and receives the three override-side subscriptions plus OverrideButtonClickTypeOne, as it does now.

For clearing, suppose txtOkFedNetProfSchc holds the text 1500. Today its own statement sets Text to its own NullText, and the text 1500 is gone. In the new form the loop reaches it as the eighth element of marrOverrideInputs and assigns txtInput.NullText to txtInput.Text, so each control still uses its own NullText and not a shared value. ResetAllErrProMsgs is still called after every input has been reset.

Nothing changes for the rest of the program. The navigation code creates the screen with the parameterless constructor, and the other part of the class calls ClearInputScreen and ResetAllErrProMsgs without arguments; all three keep their signatures. The control fields keep their names and types too, so any code that refers to an individual input still compiles. I leave the tax year labels and tooltips alone, because they concern only a few of these controls and do not follow the two groups.

A test should pin down membership and order above all. It can put a distinct value into each of the twenty inputs, call ClearInputScreen, and check that every Text equals what assigning that control's NullText produces, with the Py inputs changing first. A second check can confirm that each input has its four handlers attached once, since a name listed twice in an array would run them twice. By hand, it is enough to tab through both columns, use the editor button on one override input and double-click one Py input.

@@ -21,6 +21,9 @@
         bool mblnisDropDownShowed = false;
         int ok_part1_part2_ind= 0;
         DataTable dtResData = new DataTable();
+        // Inputs of the screen by group, in the order in which they are wired and cleared.
+        UltraMaskedEdit[] marrPyInputs;
+        UltraMaskedEdit[] marrOverrideInputs;
         #endregion
 
         #region Constructor
@@ -30,6 +33,23 @@
         public ZALMEVEX511EIC()
         {
             InitializeComponent();
+            // The controls exist only from here on, so the groups cannot be filled earlier.
+            marrPyInputs = new UltraMaskedEdit[]
+            {
+                txtOkFedWagesSalTipsPy, txtOkFedMedWaivPmtPy,
+                txtOkFedNonCombPayPy, txtOkFedNetProfitLosPy,
+                txtOkFedChurchEmpIncPy, txtOkDedOneHalfSePy,
+                txtOkFedNetProfSchfPy, txtOkFedNetProfSchcPy,
+                txtOkFedGrosRecSchcPy, txtOkFedAdjGrsIncPy
+            };
+            marrOverrideInputs = new UltraMaskedEdit[]
+            {
+                txtOkFedWagesSalTips, txtOkFedMedWaivPmt,
+                txtOkFedNonCombPay, txtOkFedNetProfitLos,
+                txtOkFedChurchEmpInc, txtOkDedOneHalfSe,
+                txtOkFedNetProfSchf, txtOkFedNetProfSchc,
+                txtOkFedGrosRecSchc, txtOkFedAdjGrsInc
+            };
             ApplyTheme();
             BraneNo.gstrControlName = this.Name;
             JALVOTIXFedContextMenu objcontext = new JALVOTIXFedContextMenu();
@@ -51,87 +71,21 @@
             this.LoadStoredValues();
 
             this.Disposed += new EventHandler(ZALMEVEX511EIC_Disposed);
-            txtOkFedWagesSalTipsPy.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtOkFedWagesSalTipsPy.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtOkFedWagesSalTipsPy.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOkFedWagesSalTips.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtOkFedWagesSalTips.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtOkFedWagesSalTips.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOkFedMedWaivPmtPy.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtOkFedMedWaivPmtPy.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtOkFedMedWaivPmtPy.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOkFedMedWaivPmt.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtOkFedMedWaivPmt.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtOkFedMedWaivPmt.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOkFedNonCombPayPy.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtOkFedNonCombPayPy.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtOkFedNonCombPayPy.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOkFedNonCombPay.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtOkFedNonCombPay.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtOkFedNonCombPay.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOkFedNetProfitLosPy.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtOkFedNetProfitLosPy.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtOkFedNetProfitLosPy.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOkFedNetProfitLos.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtOkFedNetProfitLos.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtOkFedNetProfitLos.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOkFedChurchEmpIncPy.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtOkFedChurchEmpIncPy.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtOkFedChurchEmpIncPy.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOkFedChurchEmpInc.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtOkFedChurchEmpInc.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtOkFedChurchEmpInc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOkDedOneHalfSePy.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtOkDedOneHalfSePy.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtOkDedOneHalfSePy.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOkDedOneHalfSe.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtOkDedOneHalfSe.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtOkDedOneHalfSe.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOkFedNetProfSchfPy.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtOkFedNetProfSchfPy.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtOkFedNetProfSchfPy.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOkFedNetProfSchf.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtOkFedNetProfSchf.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtOkFedNetProfSchf.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOkFedNetProfSchcPy.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtOkFedNetProfSchcPy.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtOkFedNetProfSchcPy.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOkFedNetProfSchc.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtOkFedNetProfSchc.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtOkFedNetProfSchc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOkFedGrosRecSchcPy.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtOkFedGrosRecSchcPy.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtOkFedGrosRecSchcPy.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOkFedGrosRecSchc.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtOkFedGrosRecSchc.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtOkFedGrosRecSchc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOkFedAdjGrsIncPy.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtOkFedAdjGrsIncPy.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtOkFedAdjGrsIncPy.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOkFedAdjGrsInc.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtOkFedAdjGrsInc.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtOkFedAdjGrsInc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtOkFedWagesSalTips.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtOkFedMedWaivPmt.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtOkFedNonCombPay.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtOkFedNetProfitLos.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtOkFedChurchEmpInc.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtOkDedOneHalfSe.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtOkFedNetProfSchf.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtOkFedNetProfSchc.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtOkFedGrosRecSchc.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtOkFedAdjGrsInc.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtOkFedWagesSalTipsPy.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOkFedMedWaivPmtPy.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOkFedNonCombPayPy.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOkFedNetProfitLosPy.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOkFedChurchEmpIncPy.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOkDedOneHalfSePy.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOkFedNetProfSchfPy.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOkFedNetProfSchcPy.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOkFedGrosRecSchcPy.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOkFedAdjGrsIncPy.DoubleClick += new EventHandler(fnScratchPadValue);
+            foreach (UltraMaskedEdit txtInput in marrPyInputs)
+            {
+                txtInput.Enter += new EventHandler(AfterMaskedTextBoxEnter);
+                txtInput.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
+                txtInput.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                txtInput.DoubleClick += new EventHandler(fnScratchPadValue);
+            }
+
+            foreach (UltraMaskedEdit txtInput in marrOverrideInputs)
+            {
+                txtInput.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
+                txtInput.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
+                txtInput.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                txtInput.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+            }
         }
         #endregion
 
@@ -180,27 +134,15 @@
         /// </summary>
         private void ClearInputScreen()
         {
-            this.txtOkFedWagesSalTipsPy.Text = this.txtOkFedWagesSalTipsPy.NullText;
-            this.txtOkFedMedWaivPmtPy.Text = this.txtOkFedMedWaivPmtPy.NullText;
-            this.txtOkFedNonCombPayPy.Text = this.txtOkFedNonCombPayPy.NullText;
-            this.txtOkFedNetProfitLosPy.Text = this.txtOkFedNetProfitLosPy.NullText;
-            this.txtOkFedChurchEmpIncPy.Text = this.txtOkFedChurchEmpIncPy.NullText;
-            this.txtOkDedOneHalfSePy.Text = this.txtOkDedOneHalfSePy.NullText;
-            this.txtOkFedNetProfSchfPy.Text = this.txtOkFedNetProfSchfPy.NullText;
-            this.txtOkFedNetProfSchcPy.Text = this.txtOkFedNetProfSchcPy.NullText;
-            this.txtOkFedGrosRecSchcPy.Text = this.txtOkFedGrosRecSchcPy.NullText;
-            this.txtOkFedAdjGrsIncPy.Text = this.txtOkFedAdjGrsIncPy.NullText;
-
-            this.txtOkFedWagesSalTips.Text = this.txtOkFedWagesSalTips.NullText;
-            this.txtOkFedMedWaivPmt.Text = this.txtOkFedMedWaivPmt.NullText;
-            this.txtOkFedNonCombPay.Text = this.txtOkFedNonCombPay.NullText;
-            this.txtOkFedNetProfitLos.Text = this.txtOkFedNetProfitLos.NullText;
-            this.txtOkFedChurchEmpInc.Text = this.txtOkFedChurchEmpInc.NullText;
-            this.txtOkDedOneHalfSe.Text = this.txtOkDedOneHalfSe.NullText;
-            this.txtOkFedNetProfSchf.Text = this.txtOkFedNetProfSchf.NullText;
-            this.txtOkFedNetProfSchc.Text = this.txtOkFedNetProfSchc.NullText;
-            this.txtOkFedGrosRecSchc.Text = this.txtOkFedGrosRecSchc.NullText;
-            this.txtOkFedAdjGrsInc.Text = this.txtOkFedAdjGrsInc.NullText;
+            foreach (UltraMaskedEdit txtInput in this.marrPyInputs)
+            {
+                txtInput.Text = txtInput.NullText;
+            }
+
+            foreach (UltraMaskedEdit txtInput in this.marrOverrideInputs)
+            {
+                txtInput.Text = txtInput.NullText;
+            }
             this.ResetAllErrProMsgs();
         }
 
